Child controls placed in the framed panel ignore the frame. A child docked to fill, or docked to any side, is laid out over the whole control, so it covers the border edges and corners the panel paints. Anyone who wants a framed container has to work out matching padding by hand and keep it in sync with the four border widths. I would like an opt-in setting that keeps children inside the centre area and follows later border changes. It must stay off by default, so existing layouts do not move.

The panel stores four border widths and paints nine slots from them. PaintCenter places the centre at borderLeft, borderTop, with a width of Width minus left and right and a height of Height minus top and bottom. None of this reaches layout, though. The class never overrides anything that the layout engine asks, so docking still uses the inherited DisplayRectangle. That rectangle is the client area, minus the Padding the caller set and shifted by any scroll position. A child with Dock set to Fill therefore covers the whole control, edges and corners included, and the frame is only visible where no child sits.

Here is a concrete case. The control is 100 by 60, with left border 10, right 15, top 5, bottom 8, no padding and no scrolling. A Fill-docked child today gets the rectangle 0, 0, 100, 60. The frame is painted underneath it and is completely hidden. What the caller probably wants is the centre slot, which the paint code computes as 10, 5, 75, 47.

A caller can already get this by setting Padding to the four border values. But that is duplicated state. Each SetBorderX call would need a matching Padding update, and nothing in the class helps with that. The frame widths are this control's own data, so the control should be the one that turns them into a layout area.

I override the DisplayRectangle property, because the docking and anchoring layout reads it when it places children. The override starts from base.DisplayRectangle rather than from Width and Height. That way the inherited behaviour is kept: scroll offsets still apply, and any Padding is probably still deflated first, with the frame widths coming on top of it. When the new option is off, the base rectangle is returned unchanged. Existing forms therefore lay out exactly as before, and the option defaults to false through the field's default value.

I considered always confining children, with no option at all. That would silently shift every existing child that is docked inside a FramedPanel today. Some callers may well rely on children covering the frame, for example an overlay that draws its own border. An explicit opt-in is safer. The option follows the file's style for everything else: a private field plus a GetKeepChildrenInsideFrame / SetKeepChildrenInsideFrame pair. I do not use a property, because every other setting in the class is exposed through Get/Set methods.

Negative border values need care. The paint code treats a border of 0 or below as "no edge". Yet PaintCenter still uses the raw value, so a negative left border pushes the centre slot's x below 0. I do not want children moved outside the control because of that. The override clamps each border at 0 with Math.Max before using it. That needs System, which the file does not import yet, so the using directive is part of the change.

The second edge case is opposite borders that together exceed the available size. FillSlot's comment gives one: Width 20 with left 15 and right 10 yields a top edge width of -5. In the override, 20 minus 15 minus 10 would also come out as -5 for the layout width. A negative size in a display rectangle would make docking compute nonsense. I clamp width and height at 0, so the children get an empty area at x = 15 instead.

Then there is keeping layout in sync. Today SetBorderTop and its three siblings only store the value, and SetBorderTop's comment says so. With the option on, changing a border has to move the children, or they stay where the old frame put them until something else triggers a layout. Each border setter calls a small private helper. The helper runs PerformLayout only while the option is on, so with the option off the setters behave exactly as they do now: they store the value and do nothing else. The setters still do not repaint. That matches the existing contract, where painting changes show on the next paint, the same rule UpdateSlotBrush follows. I reword the setter comment so that it still says "no repaint" and also mentions the relayout.

Toggling the option itself also needs a layout pass. Otherwise children would not move until the next resize. SetKeepChildrenInsideFrame returns early when the value does not change, so repeated calls in designer-style setup code do not trigger repeated layouts. On a real change it calls PerformLayout. It does not invalidate, because the frame paints identically either way. Resizing needs nothing new: a resize already triggers layout in the base control, and the override computes from the current size each time it is read.

The override has a limit worth stating. Docked children are placed inside the returned rectangle, and anchored children are probably measured against it as well. A child with neither dock nor anchor, though, keeps the Location it was given. So "confined" really means that the layout engine's area shrinks to the centre, not that arbitrary child positions are rewritten. I note this in the comment on the new field.

I keep the new members next to the border accessors, since they are about the same data. The override goes in its own small Layout region before the paint region, and the helper goes at the end of the file beside the other private helpers. I rename nothing. The slot API, the paint order and every existing default stay as they are.

A second example, with the option on. Take the same 100 by 60 control, set Padding to 2 on all sides and use the borders from before. base.DisplayRectangle would probably be 2, 2, 96, 56. The new rectangle is 12, 7, 71, 43, because 96 - 10 - 15 = 71 and 56 - 5 - 8 = 43. If the caller then calls SetBorderLeft(20), the helper runs PerformLayout and the Fill child moves to 22, 7, 61, 43. With the option off, the same calls leave the child at 2, 2, 96, 56, as today.

A test should pin these down. The default is off, and with it off DisplayRectangle equals what a plain Panel of the same size and padding reports. With it on and the borders above, a Fill-docked child's Bounds are 10, 5, 75, 47. Changing a border while it is on moves the child immediately, with no resize in between. Negative borders leave the rectangle at the base origin. Oversized opposite borders give a width or height of 0, not a negative value. Turning the option off again restores the full area.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,6 +48,13 @@
     private int borderLeft;
 
     /// <summary>
+    /// Starts as false, so child controls are laid out over the whole control as in a plain
+    /// panel. When true, docked and anchored children are confined to the centre slot. Children
+    /// placed at a fixed location without dock or anchor keep that location.
+    /// </summary>
+    private bool keepChildrenInsideFrame;
+
+    /// <summary>
     /// Every fill kind starts as None, which is 0. Setting a colour, image or brush alone paints
     /// nothing until the slot's fill kind is also set.
     /// </summary>
@@ -163,13 +171,15 @@
     }
 
     /// <summary>
-    /// This only stores the value and does not repaint. A value of 0 or below suppresses this
+    /// This stores the value but does not repaint. A value of 0 or below suppresses this
     /// side's edge and its two adjoining corners, and it still feeds into the width or height of
-    /// the neighbouring slots.
+    /// the neighbouring slots. While child controls are kept inside the frame, the children are
+    /// laid out again so that they follow the new border.
     /// </summary>
     public void SetBorderTop(int value)
     {
         borderTop = value;
+        ApplyBorderLayout();
     }
 
     public int GetBorderRight()
@@ -180,6 +190,7 @@
     public void SetBorderRight(int value)
     {
         borderRight = value;
+        ApplyBorderLayout();
     }
 
     public int GetBorderBottom()
@@ -190,6 +201,7 @@
     public void SetBorderBottom(int value)
     {
         borderBottom = value;
+        ApplyBorderLayout();
     }
 
     public int GetBorderLeft()
@@ -200,6 +212,30 @@
     public void SetBorderLeft(int value)
     {
         borderLeft = value;
+        ApplyBorderLayout();
+    }
+
+    /// <summary>
+    /// Gibt an, ob untergeordnete Steuerelemente auf das Zentrum beschränkt werden
+    /// </summary>
+    public bool GetKeepChildrenInsideFrame()
+    {
+        return keepChildrenInsideFrame;
+    }
+
+    /// <summary>
+    /// Setzt, ob untergeordnete Steuerelemente auf das Zentrum beschränkt werden
+    /// </summary>
+    public void SetKeepChildrenInsideFrame(bool value)
+    {
+        // Only the layout of the children changes. The frame itself is painted the same way
+        // either way, so no repaint is requested here.
+        if (keepChildrenInsideFrame == value)
+        {
+            return;
+        }
+        keepChildrenInsideFrame = value;
+        PerformLayout();
     }
 
     #region Gültigkeit der Eigenschaften
@@ -967,6 +1003,34 @@
     }
     #endregion
 
+    #endregion
+
+    #region Layout
+    /// <summary>
+    /// Der Bereich, in dem untergeordnete Steuerelemente angeordnet werden
+    /// </summary>
+    public override Rectangle DisplayRectangle
+    {
+        get
+        {
+            // The base rectangle already accounts for scrolling and Padding, so the frame is
+            // deflated on top of it.
+            Rectangle rectangle = base.DisplayRectangle;
+            if (!keepChildrenInsideFrame)
+            {
+                return rectangle;
+            }
+            // Negative borders are treated as 0 so that children never move outside the
+            // control. The size is clamped at 0 when opposite borders together are wider or
+            // taller than the available area, so the children get an empty area instead of a
+            // negative one.
+            int left = Math.Max(0, GetBorderLeft());
+            int top = Math.Max(0, GetBorderTop());
+            int right = Math.Max(0, GetBorderRight());
+            int bottom = Math.Max(0, GetBorderBottom());
+            return new Rectangle(rectangle.X + left, rectangle.Y + top, Math.Max(0, rectangle.Width - left - right), Math.Max(0, rectangle.Height - top - bottom));
+        }
+    }
     #endregion
 
     #region Zeichnen
@@ -1445,4 +1509,16 @@
         }
         target = null;
     }
+
+    /// <summary>
+    /// This lays out the children again after a border change, but only while they are kept
+    /// inside the frame. Otherwise the border setters keep only storing the value.
+    /// </summary>
+    private void ApplyBorderLayout()
+    {
+        if (keepChildrenInsideFrame)
+        {
+            PerformLayout();
+        }
+    }
 }
